The tap control page always comes back scrolled to the top. Someone who has scrolled down to the second ear's settings, then leaves the page and returns, or has the screen recreated by a rotation, must find their place again. The page should reopen where the user left it, as far as its content allows. A first visit should still start at the top.

The fragment builds its views in code, and the comment on `_scrollView` and `_contentView` says they work with generated ids. Android restores a view's own state, a `ScrollView` offset included, by matching ids between the old and the new hierarchy. An id generated afresh for each new view gives it nothing dependable to match, so the offset is dropped. `OnViewCreated` only applies visibility to the two sections and never looks at `savedInstanceState` beyond handing it to the base, so nothing makes up for the loss.

There are two ways to lose the place. When the fragment goes on the back stack, the instance survives but its view is destroyed, so a field is enough to carry the offset. When the activity is recreated, the fragment is a new object and only the bundle survives. Holding one generated id in a readonly field would fix the first case but not reliably the second, and a fixed resource id would mean touching resources outside this class. I prefer to keep the offset explicitly: `_scrollPosition` holds it, `OnDestroyView` records it before the base call, `OnSaveInstanceState` writes it to the bundle and `OnCreate` reads it back. `OnViewCreated` then has a single source to consult.

Timing matters when restoring. `ScrollTo` on a `ScrollView` clamps to the height of its child, and in `OnViewCreated` nothing has been measured, so a direct call would land at 0. Going through `Post` defers it until the view is attached and has had its first layout. The same clamping helps when the content has become shorter: the page stops at its new end. After a rotation the pixel offset is only approximately the same place, which I accept for a settings page.

State can also be saved while the fragment sits on the back stack without a view. I therefore read `ScrollY` only when `View` is not null, and otherwise write the value already held. Reading in `OnCreate` rather than `OnViewCreated` also means a fragment recreated on the back stack keeps its value even if it is saved again before being shown. One small gap remains: a view torn down before the posted scroll runs records 0. I leave that alone, since the user has barely seen the page by then.

Take a user who leaves at an offset of 640. Today the new scroll view starts at 0 on return; with the change it moves to 640, or to 200 if the content now allows only that much. On a first visit `_scrollPosition` is 0, the check for a positive value fails, and nothing is posted, so tests that open the page through `Screen.Shown<TapControlFragment>()` should get the same fresh page as now. A test should pin down the return from the back stack, the recreation from a bundle, and a save made while no view exists.

@@ -40,17 +40,34 @@
 
         /// <summary>
         /// Kept as fields so ScrollViewConstraints and ContentConstraints can use their generated
-        /// ids after creation.
+        /// ids after creation, and so the scroll offset can be read and restored.
         /// </summary>
         private ScrollView _scrollView;
         private ConstraintLayout _contentView;
 
         /// <summary>
+        /// Last known scroll offset in pixels. It is kept by hand because the generated ids change
+        /// with each new view, so Android cannot match the scroll view to its saved state.
+        /// </summary>
+        private const string ScrollPositionKey = "TapControlScrollPosition";
+        private int _scrollPosition;
+
+        /// <summary>
         /// Setter-only targets for the ShowSpinner bindings; the bound value is ignored and
         /// visibility is recomputed from the whole section model.
         /// </summary>
         public bool RightSpinnerUpdate { set => _rightSection.SetVisibility(ViewModel.RightSection); }
         public bool LeftSpinnerUpdate { set => _leftSection.SetVisibility(ViewModel.LeftSection); }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _scrollPosition = savedInstanceState.GetInt(ScrollPositionKey, 0);
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -59,6 +76,32 @@
             // Applies visibility once the views exist, in case no binding update has fired yet.
             _rightSection.SetVisibility(ViewModel.RightSection);
             _leftSection.SetVisibility(ViewModel.LeftSection);
+
+            // Posted because ScrollTo clamps to the content height, which is 0 before layout.
+            if (_scrollPosition > 0)
+            {
+                _scrollView.Post(() => _scrollView.ScrollTo(0, _scrollPosition));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // On the back stack there is no view; the offset from OnDestroyView is still right.
+            if (View != null)
+            {
+                _scrollPosition = _scrollView.ScrollY;
+            }
+
+            outState.PutInt(ScrollPositionKey, _scrollPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            _scrollPosition = _scrollView.ScrollY;
+
+            base.OnDestroyView();
         }
 
         protected override IEnumerable<View> CreateControls(Android.Content.Context context)
